A dispatching function often gives an answer that hides its own cause. An argument with no function gets the default value, an unbounded post set or Unknown, and an unbounded pre-image can have three different causes, yet nothing records which one applied. Anyone chasing a wrong value has to step through the dispatcher.

Please make these cases show up in the standard .NET tracing, under a source called "DispatchingFunction" that is off unless configured. Each entry should name the types, the operation, the argument and the cause. Returned values must stay exactly as they are.

The weakness is that several different situations collapse into one return value. In Apply, a dispatcher that yields null for an argument leads to default(R), and the comment there already admits that this cannot be told apart from a genuine default value. So the code knows the answer is ambiguous at the moment it gives it, and then throws that knowledge away. Whoever reads the result further on has no means of getting it back.

GetRelatedForward has the same trouble in another form. It returns null when there is no function, and it also passes on whatever the selected function returns, which may itself be null. Both mean unbounded to the caller, which is correct as a result, but the causes are quite different: one is a gap in the dispatcher, the other a property of the function that was chosen. Someone wondering why a set is unbounded needs to know which of the two to look at.

GetRelatedBackward is the worst case, because it has three separate exits that all return null. The dispatcher may have no post set, one of the candidates may be null, or one candidate may have an unbounded pre-image. With many candidates, a single one spoils the whole union, and nothing says which. I want the position of that candidate in the enumeration and, where it exists, its type.

The return values themselves must not move. Null and Bool3.Unknown are the contract here, and throwing for a missing function would break every caller that relies on a partially defined dispatcher. So the information has to travel beside the result and not in it. That points to tracing, and because the file has no logging facility of its own, System.Diagnostics is the natural choice: it adds no new library and can be controlled from the application configuration.

Within System.Diagnostics I prefer a TraceSource to plain Trace or Debug calls. Trace.WriteLine would write to whatever listeners the process has, whether or not anyone asked, and this class looks like a building block that probably gets called very often. A TraceSource created with just a name has its switch off, so nothing appears until somebody sets a level for "DispatchingFunction". That name becomes something users type into configuration, so it has to stay stable from now on.

The class is generic, so a static field exists once per closed type. Several TraceSource objects will therefore share one name, and each takes its settings from the same configuration entry. I considered a separate non-generic holder so that there is only one object, but it would add another type to the namespace just to save a few small instances. Since the types are mixed together under one name, each message spells out the names of T and R to keep them distinguishable.

The cases do not all deserve the same severity. Apply gets a warning, because its answer looks like a real value. The unbounded sets get the information level: null is an honest if unhelpful answer. The IsIn overloads get verbose, because Bool3.Unknown already says that nothing is known, and the overload taking a sequence can hit the case once per pair. Setting the source to Warning then shows only the misleading defaults, and Verbose shows everything.

Cost matters while tracing is off. Each helper takes the argument as T or R and asks the switch before it does anything else, so no value is boxed, no string is formatted and no type name is fetched on the silent path. What remains is a method call and a level check, and only on the paths where something is missing or unbounded. When a function is found, Apply and the IsIn overloads do no additional work at all, and GetRelatedForward gains one null comparison.

Take a dispatcher over int and int that returns null for 7. Today Apply(7) gives 0, and so does an argument whose function really computes 0; nothing else happens in either case. Afterwards Apply(7) still gives 0, but with the source at Warning there is an entry reading "DispatchingFunction<Int32, Int32>.Apply: no function for argument '7', answer is the default value". The genuine 0 produces no entry, and that silence is itself the distinction.

For the backward direction, suppose the post set holds three functions, the first bounded for the value 5 and the second, of a type called Halving, returning null for it. Today GetRelatedBackward(5) returns null and that is all. Afterwards it returns null as well, and at the information level the entry says that the pre-image of '5' is unbounded because candidate 2 (Halving) has an unbounded pre-image. The third candidate is never asked, now or then, so only the first culprit is named.

Counting from one lets zero stand for the case where there is no candidate set at all, so one helper can cover all three exits. The position follows the enumeration order of the post set; if that is an unordered collection, the number may differ between runs, which is why the type name goes next to it. For a null candidate there is no type to show and the position is all there is to offer.

The sequence overload of IsIn is an iterator, so its entries appear as the caller pulls results and not when the method is called. Enumerating the result twice writes the entries twice. I find that acceptable, since the dispatcher also runs again each time and the trace then reflects what really happens. Collecting a summary at the end would be quieter, but it would be lost whenever a caller stops early.

Two limits are worth knowing. TraceEvent is a conditional method, so the assembly has to be built with the TRACE symbol, which is the usual project default but should be checked for release builds. Also, with tracing switched on, the argument's own ToString is called, and if that throws, the exception can reach the caller. I leave that alone, because swallowing it would hide a defect in the argument type, and it cannot happen while the source is off. A null argument is simply formatted as empty text between the quotes.

Tests should pin the results first: for every method the value with the source off and the source at Verbose must be identical, including the nulls and Unknown. With a listener configured for "DispatchingFunction", one test per cause should check the event id and level: a missing function in each operation, an unbounded post set from a function that exists, and each of the three backward exits with the right candidate position. A last test should confirm that a found function returning default(R) from Apply writes nothing.

@@ -3,6 +3,7 @@
     using torneTec.Common.Foundation.BasicDataStructureInterfaces;
 
     using torneTec.Common.Foundation.FundamentalTypes;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
  
     /// <summary>
@@ -21,6 +22,72 @@
         private readonly IFunction<T, IFunction<T, R>> f_Dispatcher;
 
         /// <summary>
+        /// Trace output of the dispatching functions. It stays off until the application configuration
+        /// gives a source of this name a level.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource("DispatchingFunction");
+
+        // Trace event ids
+        private const int NoFunctionEvent = 1;
+        private const int UnboundedPostSetEvent = 2;
+        private const int UnboundedPreImageEvent = 3;
+
+        /// <summary>
+        /// Traces that the dispatcher has no function for an argument
+        /// </summary>
+        /// <param name="level">Severity of the entry</param>
+        /// <param name="operation">The method that was called</param>
+        /// <param name="argument">The argument without a function</param>
+        /// <param name="answer">Description of what the caller gets instead</param>
+        private static void TraceNoFunction(TraceEventType level, string operation, T argument, string answer)
+        {
+            // Checked first so that the argument is neither boxed nor formatted while tracing is off.
+            if (!s_Trace.Switch.ShouldTrace(level))
+                return;
+            s_Trace.TraceEvent(level, NoFunctionEvent,
+                "DispatchingFunction<{0}, {1}>.{2}: no function for argument '{3}', answer is {4}",
+                typeof(T).Name, typeof(R).Name, operation, argument, answer);
+        }
+
+        /// <summary>
+        /// Traces that the function selected for an argument has itself an unbounded post set
+        /// </summary>
+        /// <param name="argument">The argument</param>
+        /// <param name="function">The selected function</param>
+        private static void TraceUnboundedPostSet(T argument, IFunction<T, R> function)
+        {
+            if (!s_Trace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+            s_Trace.TraceEvent(TraceEventType.Information, UnboundedPostSetEvent,
+                "DispatchingFunction<{0}, {1}>.GetRelatedForward: selected function ({2}) is unbounded for argument '{3}'",
+                typeof(T).Name, typeof(R).Name, function.GetType().Name, argument);
+        }
+
+        /// <summary>
+        /// Traces why the pre-image of a value is unbounded
+        /// </summary>
+        /// <param name="value">The value</param>
+        /// <param name="position">Position of the responsible candidate, starting at 1; 0 if the
+        /// candidates are not known at all</param>
+        /// <param name="candidate">The responsible candidate, may be null</param>
+        private static void TraceUnboundedPreImage(R value, int position, IFunction<T, R> candidate)
+        {
+            if (!s_Trace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+            string reason;
+            if (position == 0)
+                reason = "the dispatcher has no post set";
+            else if (candidate == null)
+                reason = string.Format("candidate {0} is null", position);
+            else
+                reason = string.Format("candidate {0} ({1}) has an unbounded pre-image",
+                    position, candidate.GetType().Name);
+            s_Trace.TraceEvent(TraceEventType.Information, UnboundedPreImageEvent,
+                "DispatchingFunction<{0}, {1}>.GetRelatedBackward: pre-image of '{2}' is unbounded, {3}",
+                typeof(T).Name, typeof(R).Name, value, reason);
+        }
+
+        /// <summary>
         /// Creates an instance of the dispatcher
         /// </summary>
         /// <param name="f">The function dispatcher</param>
@@ -49,9 +116,12 @@
         {
             IFunction<T, R> theFunction = f_Dispatcher.Apply(t);
             // An argument with no function gets default(R), which cannot be told apart from a
-            // genuine default value.
-            if (theFunction == null)
+            // genuine default value; only the trace tells the difference.
+            if (theFunction == null)
+            {
+                TraceNoFunction(TraceEventType.Warning, "Apply", t, "the default value");
                 return default(R);
+            }
             else
                 return theFunction.Apply(t);
         }
@@ -66,9 +136,14 @@
             IFunction<T, R> theFunction = f_Dispatcher.Apply(t);
             // Null here means unbounded, so an argument with no function relates to everything.
             if (theFunction == null)
+            {
+                TraceNoFunction(TraceEventType.Information, "GetRelatedForward", t, "null (unbounded)");
                 return null;
-            else
-                return theFunction.GetRelatedForward(t);
+            }
+            System.Collections.Generic.IEnumerable<R> result = theFunction.GetRelatedForward(t);
+            if (result == null)
+                TraceUnboundedPostSet(t, theFunction);
+            return result;
         }
 
         /// <summary>
@@ -84,7 +159,10 @@
             {
                 IFunction<T, R> theFunction = f_Dispatcher.Apply(theArg.First);
                 if (theFunction == null)
+                {
+                    TraceNoFunction(TraceEventType.Verbose, "IsIn", theArg.First, "Unknown");
                     yield return Bool3.Unknown;
+                }
                 else
                     yield return theFunction.IsIn(theArg);
             }
@@ -99,7 +177,10 @@
         {
             IFunction<T, R> theFunction = f_Dispatcher.Apply(v.First);
             if (theFunction == null)
+            {
+                TraceNoFunction(TraceEventType.Verbose, "IsIn", v.First, "Unknown");
                 return Bool3.Unknown;
+            }
             else
                 return theFunction.IsIn(v);
         }
@@ -114,7 +195,10 @@
         {
             IFunction<T, R> theFunction = f_Dispatcher.Apply(t1);
             if (theFunction == null)
+            {
+                TraceNoFunction(TraceEventType.Verbose, "IsIn", t1, "Unknown");
                 return Bool3.Unknown;
+            }
             else
                 return theFunction.IsIn(t1, t2);
         }
@@ -133,17 +217,28 @@
             // argument to t.
             System.Collections.Generic.IEnumerable<IFunction<T, R>> functions = f_Dispatcher.PostSet;
             if (functions == null)
+            {
+                TraceUnboundedPreImage(t, 0, null);
                 return null;
+            }
             System.Collections.Generic.IEnumerable<T> result = System.Linq.Enumerable.Empty<T>();
+            int position = 0;
             foreach (IFunction<T, R> f in functions)
             {
+                position++;
                 // An unknown candidate or one unbounded pre-image makes the union unbounded, so
                 // null is returned.
                 if (f == null)
+                {
+                    TraceUnboundedPreImage(t, position, null);
                     return null;
+                }
                 System.Collections.Generic.IEnumerable<T> return_f = f.GetRelatedBackward(t);
                 if (return_f == null)
+                {
+                    TraceUnboundedPreImage(t, position, f);
                     return null;
+                }
                 else
                 {
                     IFunction<T, R> candidate = f;
